If reading the level's details throws while a run is ending, for example when a planet or the song is missing on a scene change, the exception escapes. The run is then never saved or reset, and the next run cannot start. Ending and resetting should survive such failures, keep what was recorded, and log what went wrong.

When a run is reset, the current code ends it as Left if it is still recording, writes it if a save is due, and only then calls FastResetReplayInfo. None of this is guarded. If EndRecord or Save throws, the exception leaves ResetReplayInfo before the reset happens. StartRecord begins with ResetReplayInfo, so one failure while closing the old run also stops the new run from starting. The old Var state stays in place until the next start, which finds States at Left and resets it.

The most likely source of such a failure is ReadLevelInfo. It reads many objects, such as the conductor's song, the chosen planet and its other, and the level maker. It probably runs while the scene is being torn down, so some of these may already be gone. EndRecord sets Var.States to the end state before it calls ReadLevelInfo. If that call throws, EndTile and PlayTime are never written, SaveWait stays false and RecordEnd is never sent. The hits already in Var.Tiles are lost without any message.

I want the failure handled in two places. In EndRecord, a failure in ReadLevelInfo is caught and logged with Starter.instance.Log.ERROR, and ending continues. EndTile, PlayTime, the save decision and the RecordEnd notice all still happen, and the run keeps whatever details were filled in before the throw. A replay with a few empty fields is more useful than none, and IsSaveDue still applies the configured rules. In ResetReplayInfo, the closing steps go inside a try whose catch logs the exception, and FastResetReplayInfo runs after it in every case. The reset is what lets the next run start, so it must not depend on the old run closing cleanly. I log e.ToString() rather than e.Message so the stack shows which object was missing. I don't add a localized string, because the language table may not have a new key, and indexing Record with an unknown key would only throw again inside the catch.

I choose not to catch inside ReadLevelInfo field by field. That would spread try blocks over every line and hide which read failed. I also leave the existing catch in Save alone. It already covers the write itself, and the ReplayUI path handles its own notice.

Take a run that ends with a NullReferenceException from ReadLevelInfo. Today, ResetReplayInfo throws out, Var.States stays Left, and Var.Tiles keeps the old hits. The StartRecord(0) that called it never reaches the point where it sets Recording. With the new lines, the error is logged, EndTile becomes the current seq ID or CachedStartTile, and PlayTime is the elapsed milliseconds. SaveWait follows IsSaveDue, so a run with hits under SaveEverytime is still written. Then the reset runs and StartRecord(0) records normally. A test should pin down three things: a throw in ReadLevelInfo still leaves States at the given end state with SaveWait decided, ResetReplayInfo always ends with States at None, and a run that ends cleanly behaves exactly as before.

@@ -38,14 +38,22 @@
 
         /// <summary>
         /// A run still being recorded ends as Left, a save that is due is written, then the run is
-        /// reset.
+        /// reset. The reset happens even when ending or saving fails; the failure goes to the log,
+        /// so the next run can still start.
         /// </summary>
         internal static void ResetReplayInfo()
         {
-            if (Var.States == CustomControllerStates.Recording)
-                EndRecord(CustomControllerStates.Left);
-            if (Var.SaveWait)
-                Save();
+            try
+            {
+                if (Var.States == CustomControllerStates.Recording)
+                    EndRecord(CustomControllerStates.Left);
+                if (Var.SaveWait)
+                    Save();
+            }
+            catch (Exception e)
+            {
+                Starter.instance.Log.ERROR("Could not close the run before the reset: " + e);
+            }
             FastResetReplayInfo();
         }
 
@@ -158,13 +166,22 @@
         /// <summary>
         /// Ends the run being recorded with state, takes the level's details and decides by the save
         /// rules whether it is saved. The save itself waits in the conductor's update (SaveWait).
+        /// If the level's details cannot be read, the failure is logged and the run still ends with
+        /// the details read so far.
         /// </summary>
         internal static void EndRecord(CustomControllerStates state)
         {
             if (Var.States != CustomControllerStates.Recording)
                 return;
             Var.States = state;
-            ReadLevelInfo();
+            try
+            {
+                ReadLevelInfo();
+            }
+            catch (Exception e)
+            {
+                Starter.instance.Log.ERROR("Could not read the level's details, the run keeps what was read: " + e);
+            }
             Var.SaveInfo.EndTile = scrController.instance?.currentSeqID ?? Var.CachedStartTile;
             Var.SaveInfo.PlayTime = (long)((Time.time - s_startTime) * 1000);
             Var.SaveWait = IsSaveDue();
